The host builds a cliff zone as a box that straddles the ledge's edge. It gives that zone a scene collection and sets doNotIncrementStageNumber. It also builds the ledge itself for this purpose. But the walk never takes the player there, so the demo never shows what the plug-in displays for a zone spread over uneven ground.

The walk should cross the cliff zone in three steps: first on the floor side, then up on the ledge, then along the ledge out of the zone. The ring printout should report the heights each ring piece spans, so the climb onto the ledge can be seen in the output.

The host sets up three sacrifice zones. The altar is a vertical tube of radius 6 at the origin, with an explicit scene. The stage-start zone is a sphere of radius 5 at x = −20, with a running 30-second timer. The cliff zone is a box scaled 16 × 8 × 16 about x = 30. Its comment works out that the box covers x from 22 to 38, y from −4 to 4 and z from −8 to 8, "straddling the ledge's edge". The ground is built for the same reason: a floor with its top at y = 0, and a block from x = 30 to 60 with its top at y = 3.

The walk only visits a point outside every zone, the altar, and the stage-start zone. Then it disables the page and presses F8. No position in the walk has an x between 22 and 38, so the cliff zone is never entered. The output therefore never shows the two things that zone was set up to show. One is the panel for a zone that uses a scene collection and does not bump the stage number. The other is the ring for a zone whose footprint runs over a step in the ground.

I want three new stops, each followed by PrintRings like the altar step. The first is on the floor inside the box, short of the ledge. The second is up on the ledge, still inside the box. The third is further along the ledge, past the box's far side. That last stop checks that the panel hides again when the player leaves the zone on the higher ground, not only on the floor.

For the floor stop I take (25, 1, 0). The x of 25 lies within 22 to 38 and short of the ledge's edge at 30. The y of 1 matches the height the other stops use above the floor. The z of 0 lies within −8 to 8. The point is 25 from the altar's axis, well past its radius of 6, and about 45 from the sphere's centre, well past 5. So only the cliff zone contains it.

For the ledge stop I want the player one unit above the ledge top, the way the floor stops sit one above y = 0. But that would be y = 4, exactly on the box's upper face. Whether a point on the face counts depends on how BoxZone compares its bounds, and I don't want the demo to rest on that. So I use y = 3.5: above the ledge top at 3 and clearly below the box's top at 4. At x = 35 it is past the ledge edge and inside the box's 22 to 38. It is 35 from the altar's axis and about 55 from the sphere's centre.

The exit stop is (45, 3.5, 0). That is on the ledge, past the box's 38, 45 from the altar's axis and about 65 from the sphere's centre. It is outside all three zones.

Where these stops go matters more than their coordinates. The later steps depend on context. The "page disabled" step happens while the player stands in the stage-start zone. F8 follows right after. If I put the cliff stops after the altar step and before the stage-start step, those two keep their meaning. If I put them after F8 instead, the page would already be disabled. The cliff stops would probably show a hidden panel and demonstrate nothing. If I put them between stage-start and the disabling, the disabling would happen somewhere else. So the order becomes: outside, altar, cliff floor, cliff ledge, past the cliff, stage-start, disabled, F8.

That order delays the stage-start visit. The timer comment currently adds up the walk as 30 + 30 + 30 + 12 + 1 = 103 frames, about 1.7 s, and concludes the 30-second window is still running. With three more Run(0.5f) calls of 30 frames each, the total is 30 × 6 + 12 + 1 = 193 frames, about 3.2 s. The player now reaches the sphere after 150 frames, at 2.5 s, still well inside the 30-second window, so the conclusion still holds. The sum in the comment has to change, though. The printed times and any countdown shown at the stage-start stop will shift by 1.5 s. That is an expected result of the new order, not a change in behaviour.

The second part of the feature is the ring printout. PrintRings groups every LineRenderer by its parent. For each piece it prints whether the piece is closed or open, its point count, the first and last points, and the width. A ring laid over the ledge probably rises from floor height to the ledge top somewhere along its path. But the first and last points could both sit on the same level, and then nothing in the output would show the climb. Adding the lowest and highest y across the piece's points makes the step visible in one figure.

I considered printing every point instead, but that would flood the output for any smooth ring. The min and max heights say what matters here. This does change the ring lines for the existing outside and altar steps, which gain the same heights field. I accept that and say so in the task, since it is the same feature applied evenly.

Edge cases for the heights are limited. Min and Max over an empty array would throw. But the existing line already calls points.First(), which throws on an empty array first, so no new failure mode appears. The heights use the :0.00 format. The invariant culture is set at the top of the program, so the decimal separator is a dot like every other printed number. System.Linq is already imported.

Comments need updating in a few places. The header comment says the walk "moves the player, disables the page and presses F8". It should mention crossing the cliff so it matches the new order. The comment on the cliff zone only says the box straddles the ledge's edge. It should add that the walk crosses it, so a reader sees why the coordinates were chosen. Each new stop gets a comment with its distances, like the existing stops, so anyone changing a zone's size can check that each stop is still inside or outside the zones it should be.

As for what to check in the output: at the floor stop, the panel should change from the altar's text to the cliff zone's. At the ledge stop, it should show the same zone's information. At the exit stop, it should show "(hidden)". The ring lines printed at the floor and ledge stops should show a height spread that reaches about 3 if the plug-in follows the ground. The stage-start, disabled and F8 steps should print what they print today, apart from the later timestamps.

@@ -22,7 +22,9 @@
 // the catalog, run, stage, zones and player, then the HUD tied to that player. The invariant
 // culture comes first so every printed number uses a dot whatever the machine's locale. Run
 // advances the engine at 60 frames a second and prints the panel only when its text changes. The
-// walk then moves the player, disables the page and presses F8, printing after each step.
+// walk then moves the player through the altar, across the cliff zone from the floor up onto the
+// ledge and out, and into the stage-start zone, disables the page and presses F8, printing after
+// each step.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 // 1. The user turns DebugLogging on in the config file; the loader starts the plug-ins.
@@ -90,13 +92,14 @@
 ((SphereZone)reroll.zone).radius = 5f;
 reroll.useRerollSceneInstead = true;
 Timer timer = reroll.gameObject.AddComponent<Timer>();
-// The walk runs 30 + 30 + 30 + 12 + 1 = 103 frames, about 1.7 s, so this 30-second window is still
-// counting down when the player reaches the zone.
+// The walk runs 30 + 30 + 30 + 30 + 30 + 30 + 12 + 1 = 193 frames, about 3.2 s, and reaches this
+// zone after 150 frames, so this 30-second window is still counting down when the player gets
+// there.
 timer.duration = 30f;
 timer.timerRunning = true;
 
 // Scale 16 × 8 × 16 about x = 30 gives x from 22 to 38, y from −4 to 4 and z from −8 to 8,
-// straddling the ledge's edge.
+// straddling the ledge's edge; the walk crosses it from the floor up onto the ledge and out.
 CursedBookSacrificeZone cliff = AddZone<BoxZone>("CliffZone", new Vector3(30f, 0f, 0f), new Vector3(16f, 8f, 16f));
 cliff.sceneCollection = new SceneCollection { name = "CliffCollection", sceneEntries = new[] { new SceneCollection.SceneEntry { sceneDef = dunes } } };
 cliff.doNotIncrementStageNumber = true;
@@ -168,7 +171,9 @@
 		foreach (LineRenderer line in ring)
 		{
 			Vector3[] points = Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
-			Console.WriteLine($"    {(line.loop ? "closed" : "open")}, {points.Length} points from {points.First()} to {points.Last()}, width {line.widthMultiplier}");
+			// The lowest and highest points show whether the piece follows a step in the ground, which
+			// its first and last points alone may not.
+			Console.WriteLine($"    {(line.loop ? "closed" : "open")}, {points.Length} points from {points.First()} to {points.Last()}, heights {points.Min(point => point.y):0.00} to {points.Max(point => point.y):0.00}, width {line.widthMultiplier}");
 		}
 	}
 }
@@ -183,6 +188,25 @@
 // A horizontal distance of 2 is within the altar's radius of 6; x = 0 is outside the box's 22 to
 // 38.
 player.transform.position = new Vector3(0f, 1f, 2f);
+Run(0.5f);
+PrintRings();
+Console.WriteLine("-- onto the floor side of the cliff zone");
+// x = 25 is inside the box's 22 to 38 but short of the ledge's edge at 30, so the player stands on
+// the floor; it is 25 from the altar's axis and about 45 from the sphere's centre.
+player.transform.position = new Vector3(25f, 1f, 0f);
+Run(0.5f);
+PrintRings();
+Console.WriteLine("-- up onto the ledge inside the cliff zone");
+// x = 35 is past the ledge's edge at 30 and still inside the box; y = 3.5 is above the ledge's top
+// at 3 and below the box's top at 4. It is 35 from the altar's axis and about 55 from the sphere's
+// centre.
+player.transform.position = new Vector3(35f, 3.5f, 0f);
+Run(0.5f);
+PrintRings();
+Console.WriteLine("-- along the ledge out of the cliff zone");
+// x = 45 is past the box's 38 and still on the ledge, 45 from the altar's axis and about 65 from
+// the sphere's centre.
+player.transform.position = new Vector3(45f, 3.5f, 0f);
 Run(0.5f);
 PrintRings();
 Console.WriteLine("-- into the stage-start zone while its window runs down");
